When a user types a palette name that is already taken and answers No to the confirmation, the dialog just returns to the name box with the refused name still in it. The user then has to invent another name and guess whether that one is free. After a No, the dialog should offer a close, unused name in the box, such as "Portrait (2)" for "Portrait", ready to accept or type over. A name that already ends in a number like that should count on from it. Answering Yes and the blank-name warning must stay as they are.

Today a taken name leads to a Yes/No question inside CheckTypedName, and any answer other than Yes simply returns false. OnOk then takes its else branch, which does nothing but put the focus back on EditNameBox. The user has just said "no, I don't want a second palette with this name", and the dialog, which holds the whole list of palettes, gives nothing back. If the next guess is taken too, the same question comes up again. The information needed to avoid that is already in listOfPalettes.

So the refusal is the right moment to propose something. I want the name builder to sit beside the existing check and to use ExistsPaletteName for every candidate. If it had its own comparison, it could offer a name that the dialog then questions on the next OK. Sharing the check means a suggestion accepted as it stands goes through without the question, as long as the list stays the same while the dialog is open.

The format is the base name, a space and a number in parentheses, starting at 2. Take a list holding "Portrait" and "Portrait (2)", and a user who types "Portrait" and answers No. Under the present lines CheckTypedName returns false and the box keeps "Portrait". Under the new lines the first candidate, "Portrait (2)", is taken, so the loop moves on and the box receives "Portrait (3)". The return value is still false, so the dialog still stays open and nothing is accepted behind the user's back.

A plain append would go wrong for names that already carry such a number: typing "Portrait (2)" would yield "Portrait (2) (2)". I therefore split a trailing number off with a regular expression and continue from the next one, which gives "Portrait (3)" here as well. The pattern needs at least one character and a space before the parenthesis, so a palette called just "(2)" is treated as an ordinary name and becomes "(2) (2)". It takes only the digits 0 to 9, and at most six of them, so int.Parse cannot fail or overflow on what it matched. A longer number stays part of the base name, which is a little ugly but safe. The loop ends because the list is finite and the number only grows.

Assigning PaletteName alone would not be enough. The property raises no change notification, so the box would go on showing the refused text while the property held another one. I considered adding change notification to the window, but that is a lot of machinery for one assignment, and the base window may have its own arrangement for it. Setting EditNameBox.Text right after PaletteName keeps the two in step. I do this only in the refused-duplicate branch, not for every rejection in OnOk, because the blank-name case has nothing to propose and its text should be left alone.

In OnOk I also select the content of the box after focusing it. A suggestion that has to be deleted by hand would be more of a nuisance than the present behaviour; selected, it vanishes with the first keystroke, and pressing OK accepts it. The selection also applies after the blank-name warning, where it is harmless: stray spaces get overwritten by whatever is typed next.

For callers the constructor and the signature of CheckTypedName stay put. What changes is that PaletteName can now hold the suggestion after a refusal. The rename code copies dlg.PaletteName into TrueTitle, and the code for custom palettes passes it to AddCustomPalette. Both probably do so only when the dialog was accepted, which is worth checking, since a user might cancel straight after the suggestion appears. The summary on CheckTypedName has to mention this effect.

Tests should pin down the name builder first: a taken name with no numbered variant gives 2, a gap-free run gives the next number, a numbered name counts on, and "(2)" alone is not split. Beyond that, a refusal should return false and leave the suggestion in both PaletteName and the box, while a Yes should leave the typed name untouched.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +18,12 @@
     public partial class PaletteWindowDialog : DopWindow
     {
         #region Private fields
+
+        // Number given to the first suggestion for a name that is already used
+        private const int FirstSuggestedNumber = 2;
+
+        // Matches names such as "Portrait (2)". Six digits at most, so the number always fits an int.
+        private static readonly Regex numberedName = new Regex(@"^(.+) \(([0-9]{1,6})\)$");
 
         private readonly IEnumerable<Palette> listOfPalettes;
 
@@ -59,9 +66,37 @@
         }
 
         /// <summary>
+        /// Build a name close to the given one that no palette uses yet
+        /// </summary>
+        /// <param name="usedName">Name that is already used</param>
+        /// <returns>The name followed by the first free number, e.g. "Portrait (2)"</returns>
+        protected string GetFreePaletteName(string usedName)
+        {
+            string baseName = usedName;
+            int number = FirstSuggestedNumber;
+
+            // "Portrait (2)" continues with "Portrait (3)", not with "Portrait (2) (2)"
+            Match match = numberedName.Match(usedName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            string candidate = string.Format("{0} ({1})", baseName, number);
+            while (ExistsPaletteName(candidate))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", baseName, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns true when the name may be used. A blank or whitespace-only name shows a warning
         /// and returns false. A name that already exists asks for confirmation, and answering No
-        /// returns false with no further message.
+        /// returns false with no further message, after replacing the typed name with a free one.
         /// </summary>
         public bool CheckTypedName()
         {
@@ -79,7 +114,12 @@
             else if (ExistsPaletteName(temp))
             {
                 if (LandeZaMessageBox.Show(Properties.Resources.Palette_Rename_ExisitingWarning, this.Title, LandeZaMessageBoxButton.YesNo, LandeZaMessageBoxImage.Question, LandeZaMessageBoxResult.Yes, LandeZaMessageBoxResult.No) != LandeZaMessageBoxResult.Yes)
+                {
+                    // PaletteName raises no change notification, so the box is updated here too
+                    PaletteName = GetFreePaletteName(temp);
+                    EditNameBox.Text = PaletteName;
                     return false;
+                }
             }
 
             if (!string.IsNullOrEmpty(errorMessage))
@@ -107,7 +147,11 @@
             if (CheckTypedName())
                 this.DialogResult = true;
             else
+            {
                 EditNameBox.Focus();
+                // Typing replaces the refused or suggested name at once
+                EditNameBox.SelectAll();
+            }
         }
 
         /// <summary>
